Only the base frame-array lookup in AnimationSequence understands the player's four-way facing, where Right and Left both mean the sideways sprites. The still-sprite lookups and the hat and jacket frame lookups accept only the sequence's own three-way direction. So any caller holding the player's facing has to fold Right and Left into Sideways itself, and may get it wrong in one place. Every lookup should accept the player's direction and fold it the same way. A facing value outside the four named ones should give null. Index rules, null results and results for today's calls must stay unchanged.

The class stores three layers of sprites for one animation type: base, hat and jacket. Each layer has a still sprite and a frame array for the Forward, Backwards and Sideways directions. Each lookup is a switch from the three-value `Direction` enum to the matching field, with a default branch that returns null. One lookup breaks the pattern. `getSpriteSequence` has a second overload that takes `PlayerController.Direction`. It maps Backwards and Forward directly and sends both Right and Left to the `sideways` array. The remaining five lookups, the three still-sprite getters and the hat and jacket frame getters, only take the three-way enum.

This lopsidedness is the gap. The player's movement code thinks in four directions, while the sprite sheet has only three. Right and Left share art and differ only in how the renderer flips it. The rule "Right and Left are Sideways" therefore belongs next to the sprites, and it already lives here for the base frames. For stills, hats and jackets it has to live in every caller instead. The player controller keeps its own `AnimationSequence.Direction` field and fills it by hand, for example setting it to `Backwards`. That is one more place where the fold can drift from the one the base overload does.

I want each of the five remaining lookups to get a `PlayerController.Direction` form. That form should behave exactly as if the caller had folded the direction correctly and called the three-way form. Right and Left give the sideways sprite, Forward and Backwards give their own, and any other value gives null. The null case matches the existing base overload: C# enums are plain integers, so a cast value that names no member falls to the default branch there.

One option is to copy the four-case switch into each new overload. The existing overload invites this, since it is itself a hand-written switch over the player enum. But it would mean six copies of the same mapping, and six places to keep in step if the player enum ever gains a member. Instead I write the mapping once, in a private static helper that folds a `PlayerController.Direction` into a `Direction`. The helper reports through its return value whether the input named a known facing. Each player overload then maps the direction and delegates to its three-way sibling, or returns null when the mapping fails.

I use an out-parameter with a bool return rather than a nullable enum. Every existing method here is a plain switch with no language features beyond that, and the try-pattern keeps the call sites to two short lines. The helper stays private. Callers have no need for it, and exposing it would add a name to the class's surface that nothing asks for.

The existing `getSpriteSequence(PlayerController.Direction)` gets rewritten onto the same helper, so all six player-facing lookups share one fold. Its results must not move. Backwards gives `backward` and Forward gives `forward`, which the helper maps to `Direction.Backwards` and `Direction.Forward`. The three-way `getSpriteSequence` returns those same arrays for those values. Right and Left give `sideways`, which the helper maps to `Direction.Sideways`. An unnamed value still gives null, because the helper returns false and the overload short-circuits. Its doc comment needs rewording so it describes the shared fold rather than its own switch.

For the hat and jacket frame overloads, the index goes straight through to `getSpriteSequenceHat` and `getSpriteSequenceJacket`. Their rules carry over unchanged. An empty layer returns null whatever the index. A non-empty layer is indexed directly, so an index at or past the array's length throws `IndexOutOfRangeException`, as the hat comment already says. The only difference is the unnamed-direction case. There the player overload returns null without touching any array, just as the three-way default branch already does.

Here is an example. Take a sequence built the way the camp setup builds them, which assigns the animation type and only the forward and backward fields. Today, a caller facing Left who wants the still sprite must first turn Left into `Direction.Sideways` and then call `getSpriteStationary`, which returns `sidewardStationary`. That is null for such a sequence. After the change, `getSpriteStationary(PlayerController.Direction.Left)` returns the same `sidewardStationary`, still null, with no translation in the caller. A caller facing Forward gets `forwardStationary` either way.

A second example uses the hat frames. Suppose a sequence's `forwardHat` holds four sprites. `getSpriteSequenceHat(PlayerController.Direction.Forward, 2)` returns `forwardHat[2]`, as `getSpriteSequenceHat(Direction.Forward, 2)` does today. Index 4 throws in both forms. A cast facing such as `(PlayerController.Direction)7` with index 2 returns null, and the index is never used.

Existing calls must keep compiling and resolving to the same methods. The player controller passes an `AnimationSequence.Direction` variable to `getSpriteStationary`, `getSpriteSequence`, `getSpriteSequenceHat` and `getSpriteSequenceJacket`. Overload resolution between two distinct enum types is exact, so those calls still bind to the three-way forms. The camp code only assigns fields, and no field changes. Each new overload calls its sibling with a local of type `Direction`, so the delegation binds to the three-way form and cannot recurse into itself.

Some edge cases carry over unchanged because the new overloads only delegate. If a layer's array is null rather than empty, which can happen when a sequence is built in code and a field is never assigned, then `.Length` throws `NullReferenceException`. That happens in the three-way lookup today, and the player form reaches the same line. Guarding against that is a separate question that this task does not raise. The player forms take the data as they find it.

Two comments become false and need mending. The file header says only the base-sequence lookup accepts the player's direction, and it should now say every lookup does. The summary on `Direction` points to "the PlayerController overload" in the singular, and there will now be several. The hat comment about index bounds stays accurate for both forms.

A test should pin down several things. For each of the six player-form lookups, Right and Left must return the same object as the three-way call with `Sideways`. Forward and Backwards must match their three-way counterparts. A cast value outside the four names must return null, for the hat and jacket forms too, even with an out-of-range index. The base frame-array overload should be checked against its present results for all four facings, to show the rewrite moved nothing. An index equal to a non-empty hat array's length should still throw through the player form.

@@ -1,9 +1,9 @@
 /*
  * Stores, for one animation type, a still sprite and a frame array for each of three facing
  * directions, in base, hat and jacket layers. Lookup methods map a direction to the matching
- * field. The base-sequence lookup also accepts the player's direction, folding Right and Left into
- * the sideways arrays. Hat and jacket lookups take a frame index and return null when that layer
- * has no frames.
+ * field. Every lookup also accepts the player's direction, folding Right and Left into the
+ * sideways sprites and arrays. Hat and jacket lookups take a frame index and return null when
+ * that layer has no frames.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 public class AnimationSequence {
 
 	/// <summary>
-	/// Sideways covers both left and right, as the PlayerController overload shows.
+	/// Sideways covers both left and right, as the PlayerController overloads show.
 	/// </summary>
 	public enum Direction {Forward, Sideways, Backwards};
 	public enum AnimationType {Walk, Chop, PickBerries, SlingShot, Bow, Eat, CastRod, UseFireBow, IceChop, Inventory};
@@ -51,6 +51,13 @@
 				return null;
 		}
 	}
+	/// <summary>
+	/// Player-direction form of the lookup above; Right and Left both give the sideways still.
+	/// </summary>
+	public Sprite getSpriteStationary (PlayerController.Direction dir) {
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteStationary (mapped) : null;
+	}
 	public Sprite getSpriteStationaryHat(Direction dir) {
 		switch (dir) {
 			case Direction.Backwards:
@@ -63,6 +70,13 @@
 				return null;
 		}
 	}
+	/// <summary>
+	/// Player-direction form of the hat still lookup; Right and Left both give the sideways hat.
+	/// </summary>
+	public Sprite getSpriteStationaryHat (PlayerController.Direction dir) {
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteStationaryHat (mapped) : null;
+	}
 	public Sprite getSpriteStationaryJacket (Direction dir) {
 		switch (dir) {
 			case Direction.Backwards:
@@ -74,6 +88,14 @@
 			default:
 				return null;
 			}
+	}
+	/// <summary>
+	/// Player-direction form of the jacket still lookup; Right and Left both give the sideways
+	/// jacket.
+	/// </summary>
+	public Sprite getSpriteStationaryJacket (PlayerController.Direction dir) {
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteStationaryJacket (mapped) : null;
 	}
 	public Sprite[] getSpriteSequence(Direction dir) {
 		switch (dir) {
@@ -88,21 +110,33 @@
 		}
 	}
 	/// <summary>
-	/// Right and Left both get the same sideways array; Unity enums are ints, so an unnamed cast
-	/// value reaches default and returns null.
+	/// Folds the player's facing into the three sprite directions: Right and Left both become
+	/// Sideways. Enums are ints, so an unnamed cast value matches none of the four and gives false;
+	/// every player-direction lookup then returns null for it.
+	/// </summary>
+	private static bool tryGetDirection (PlayerController.Direction playerDir, out Direction dir) {
+		switch (playerDir) {
+		case PlayerController.Direction.Backwards:
+			dir = Direction.Backwards;
+			return true;
+		case PlayerController.Direction.Forward:
+			dir = Direction.Forward;
+			return true;
+		case PlayerController.Direction.Right:
+		case PlayerController.Direction.Left:
+			dir = Direction.Sideways;
+			return true;
+		default:
+			dir = Direction.Forward;
+			return false;
+		}
+	}
+	/// <summary>
+	/// Right and Left both get the same sideways array; an unnamed cast value returns null.
 	/// </summary>
 	public Sprite[] getSpriteSequence (PlayerController.Direction dir) {
-		switch (dir) {
-		case PlayerController.Direction.Backwards:
-			return backward;
-		case PlayerController.Direction.Forward:
-			return forward;
-		case PlayerController.Direction.Right:
-		case PlayerController.Direction.Left:
-			return sideways;
-		default:
-			return null;
-		}
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteSequence (mapped) : null;
 	}
 	/// <summary>
 	/// An empty layer returns null for any index; otherwise index must be below that array's
@@ -121,6 +155,14 @@
 			}
 	}
 	/// <summary>
+	/// Player-direction form of the hat frame lookup, with the same index rule; an unnamed cast
+	/// value returns null without using the index.
+	/// </summary>
+	public Sprite getSpriteSequenceHat (PlayerController.Direction dir, int index) {
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteSequenceHat (mapped, index) : null;
+	}
+	/// <summary>
 	/// Same rule as the hat lookup: empty jacket arrays return null, and non-empty ones are indexed
 	/// directly.
 	/// </summary>
@@ -136,4 +178,12 @@
 				return null;
 			}
 	}
+	/// <summary>
+	/// Player-direction form of the jacket frame lookup, with the same index rule; an unnamed cast
+	/// value returns null without using the index.
+	/// </summary>
+	public Sprite getSpriteSequenceJacket (PlayerController.Direction dir, int index) {
+		Direction mapped;
+		return tryGetDirection (dir, out mapped) ? getSpriteSequenceJacket (mapped, index) : null;
+	}
 }
